When a late-spawning enemy's setup is slightly wrong, it fails silently and stays hidden forever. If the "Players" layer does not exist, the proximity check quietly searches some other layer and never fires. If the teleport particle asset fails to load or is not a GameObject, or if there is no "GameStage" object in the scene, the spawn routine throws partway through and never turns the enemy back on.

Each of these cases should produce a clear console message naming the affected enemy. A missing effect or stage object must not stop the enemy from appearing.

The component hides its enemy at start and polls for nearby players. When the trigger fires, it runs `spawn`, and everything after the trigger happens inside that coroutine. It instantiates the loaded particle, parents it under `GameObject.Find ("GameStage")`, sets the AI target, waits 0.7 seconds and calls `enableEntity (true)`. An exception in a Unity coroutine ends that coroutine. So any failure before the wait means the final `enableEntity (true)` never runs. The enemy stays invisible, uncollidable and inert for the rest of the level. That is the core weakness: a missing cosmetic effect takes the whole enemy down with it.

There are three concrete ways to get there. First, `AssetManager.Instance.Load` in `Awake` can return null, and nothing checks it. `Instantiate` with a null original throws. Second, the loaded asset may be something other than a GameObject. The `as GameObject` cast then yields null and `particle.transform` throws a NullReferenceException. The instantiated clone is also left behind. Third, when the scene has no object named "GameStage", `Find` returns null and `.transform` on it throws.

The fourth failure is quieter. `searchPlayer` builds its mask as `1 << LayerMask.NameToLayer ("Players")`. NameToLayer returns -1 for an unknown layer name. In C#, the shift count of an int shift is masked to its low five bits, so `1 << -1` is `1 << 31`, a query against layer 31. Nothing throws and nothing is logged. The enemy simply never spawns unless something happens to sit on layer 31. The layer lookup also repeats on every poll, four times a second, although its answer cannot change during play.

I want every one of these to be reported with the enemy's name, passing the component as the log context so a click in the console selects it. I also want the spawn to carry on past any failure in the particle step. I move the particle work into its own method, `playSpawnParticle`, which checks each step explicitly and returns early instead of throwing. `spawn` then calls it and always reaches the wait and the re-enable.

I considered wrapping the existing particle lines in a try/catch inside the iterator. That is legal, because no yield would sit inside the try. But it would catch everything indiscriminately and turn each case into a generic exception message. Explicit checks give a message that says which thing is missing and what the consequence is. That is the whole point of the change.

The particle path moves into a private constant. The load in `Awake` and the later type-mismatch message can then both name the same path. `Awake` logs an error when the load returns null and says the enemy will appear without a teleport effect. `playSpawnParticle` returns quietly in that case, since the problem has already been reported. I instantiate into a plain `Object` first and then cast. If the cast fails, I log the asset's actual type, then destroy the stray clone. If "GameStage" is missing, I log a warning rather than an error. The particle still plays, just left at the scene root, and the enemy is unaffected.

For the layer, `Start` resolves "Players" once into a new `_playersLayer` field. If the result is negative, it logs an error saying no player can ever trigger this spawn. `searchPlayer` then returns early when the layer is negative, instead of building the bogus layer-31 mask, and otherwise uses `1 << _playersLayer`. This is the one place where detection behaviour changes in a misconfigured scene: we stop querying an unrelated layer. I think that is clearly right, because matching layer 31 was never intended. In a correctly configured scene the mask is bit for bit what it was.

While validating in `Start` I also warn when `Radius` is zero or negative. A circle with no positive radius can probably detect a player only when one is right on top of the enemy, if at all. That is almost certainly an inspector mistake worth surfacing. It is only a warning, and the radius passed to the physics query is left as is.

Two examples show the difference. Take a scene with every layer and asset present but no "GameStage" object, with the component at its defaults. Today the player walks within 4 units and `spawn` starts. The particle appears, `Find` returns null, the coroutine dies on `.transform`, and the enemy never becomes visible. With the new lines, a warning names the enemy and says the particle is left at the scene root. The AI target is set, and 0.7 seconds later the enemy is enabled as normal.

Second example: a project where the layer is named "Player" instead of "Players". Today every poll queries layer 31, finds nothing, and the enemy waits forever with no clue in the console. With the new lines, one error appears at start naming the enemy and the missing layer, and no physics query runs. The enemy still stays hidden, as before, but the cause is obvious.

Some things deliberately stay as they are. The decision of when to spawn is unchanged: `_hasPlayer`, `_didEnter`, `_didExit`, `doEnter` and `doExit`. So are the 0.7 second delay, the target assignment and the public `Radius` and `OnEnter` fields. Adding the component with defaults, or setting `OnEnter = false` on it, still works exactly as before. I extend the file header with a sentence saying that missing particle, layer or stage objects are reported and skipped, since the header describes the spawn sequence. A test should pin down that with no "GameStage" object the entity ends up visible after the delay, with a warning expected rather than an exception. It should also check that a missing "Players" layer produces the error at start and that a non-positive `Radius` produces the warning.

@@ -3,7 +3,9 @@
  * every gameplay and rendering component is switched off. A coroutine then checks four times a
  * second for colliders on the "Players" layer within Radius. The first time a player enters, or,
  * when OnEnter is false, the first time all players leave, spawn plays a teleport particle and
- * sets the AI's target. It then re-enables the entity 0.7 seconds later.
+ * sets the AI's target. It then re-enables the entity 0.7 seconds later. A missing particle
+ * asset, "Players" layer or GameStage object is reported in the console and skipped, so a
+ * broken effect never keeps the enemy hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
 	
 	private GameObject _player;
 	private Object _spawnParticle;
+	private int _playersLayer = -1;
+	
+	private const string SpawnParticlePath = "Particles/teleport/teleport_anim";
 	
 	private void Awake() {
-		_spawnParticle = AssetManager.Instance.Load("Particles/teleport/teleport_anim");
+		_spawnParticle = AssetManager.Instance.Load(SpawnParticlePath);
+		if ( _spawnParticle == null ) {
+			Debug.LogError( "EnemyLateSpawn on '" + gameObject.name + "': could not load spawn particle '" + SpawnParticlePath + "'. The enemy will appear without a teleport effect.", this );
+		}
 	}
 	
 	// Use this for initialization
@@ -45,6 +53,14 @@
 		_hasPlayer = false;
 		
 		 
+		_playersLayer = LayerMask.NameToLayer ("Players");
+		if ( _playersLayer < 0 ) {
+			Debug.LogError( "EnemyLateSpawn on '" + gameObject.name + "': no layer named \"Players\" exists, so no player can ever trigger this spawn.", this );
+		}
+		if ( Radius <= 0.0f ) {
+			Debug.LogWarning( "EnemyLateSpawn on '" + gameObject.name + "': Radius is " + Radius + "; it should be greater than zero for players around the enemy to be detected.", this );
+		}
+		
 		StartCoroutine( searchLoop() );
 	}
 	
@@ -92,7 +108,11 @@
 	}
 	
 	private void searchPlayer() {
-		Collider2D[] others = Physics2D.OverlapCircleAll (gameObject.transform.position, Radius, 1 << LayerMask.NameToLayer ("Players"));
+		if ( _playersLayer < 0 ) {
+			// Already reported in Start; 1 << -1 would silently search layer 31 instead.
+			return;
+		}
+		Collider2D[] others = Physics2D.OverlapCircleAll (gameObject.transform.position, Radius, 1 << _playersLayer);
 		// _hasPlayer makes doEnter and doExit fire only on a change of state, not on every poll;
 		// _player keeps the first collider returned.
 		if ( !_hasPlayer && others.Length > 0 ) {
@@ -120,11 +140,36 @@
 		_didExit = true;
 	}
 	
+	/// <summary>
+	/// Problems are reported and skipped rather than thrown, so spawn always goes on to re-enable
+	/// the entity.
+	/// </summary>
+	private void playSpawnParticle() {
+		if ( _spawnParticle == null ) {
+			// Already reported in Awake.
+			return;
+		}
+		Object created = Instantiate(_spawnParticle, gameObject.transform.position, Quaternion.identity);
+		GameObject particle = created as GameObject;
+		if ( particle == null ) {
+			Debug.LogError( "EnemyLateSpawn on '" + gameObject.name + "': spawn particle '" + SpawnParticlePath + "' is a " + _spawnParticle.GetType().Name + ", not a GameObject; no teleport effect is shown.", this );
+			if ( created != null ) {
+				Destroy( created );
+			}
+			return;
+		}
+		GameObject stage = GameObject.Find ("GameStage");
+		if ( stage == null ) {
+			Debug.LogWarning( "EnemyLateSpawn on '" + gameObject.name + "': no \"GameStage\" object found; the spawn particle is left at the scene root.", this );
+			return;
+		}
+		particle.transform.SetParent( stage.transform );
+	}
+	
 	private IEnumerator spawn() {
 		yield return new WaitForEndOfFrame();
 		
-		GameObject particle = Instantiate(_spawnParticle, gameObject.transform.position, Quaternion.identity) as GameObject;
-		particle.transform.SetParent( GameObject.Find ("GameStage").transform );
+		playSpawnParticle();
 		
 		EnemyAIBase ai = gameObject.GetComponent<EnemyAIBase>();
 		if ( ai != null) { ai.SetCurrentTarget( _player ); }
